When the main chart is switched to a log scale, its axis labels show the raw exponents ("0", "1", "2", …) instead of the values they stand for, so 100 appears as "2". On the Y axis, the step can also fall between decades, which produces labels like 0.5. On the X axis, a step larger than one decade puts the labels at the wrong places, so they cover only part of the axis. Users reading a log plot need ticks on powers of ten, labelled with the actual values (1, 10, 100, …). Linear mode should stay exactly as it is.

In log mode the main chart's axes are in exponent units. fGetDataMaxMinValue says so outright: on a log scale it converts the colour range back with a power of ten while the returned Y range stays in log units. The X bounds come from getMaxMinValue with m_bLogX, so they are probably in the same units. fSetChartMainLabel rounds those bounds and takes the interval from clsCommonUtil.getIntervalMaxMin. That is a linear-style step, so it can be 0.5 or 2 just as easily as 1.

The label builders handle this badly. In fSetChartMainLabelX the log branch uses the loop index itself as both the text and the position: strTxt = ilop.ToString(), from ilop - 0.5 to ilop + 0.5. The index range, however, is computed as (int)(dblMin / dblInterval) to (int)(dblMax / dblInterval). When the interval is 1, index and exponent happen to coincide. Suppose getIntervalMaxMin returns 2 for an axis from 0 to 10. Today's labels are then "0" to "5" at positions 0 to 5, so they are bunched into the lower half of the axis and show exponents. fSetChartMainLabelY ignores m_bLogY entirely. It prints ilop * dblInterval with ToString, so a log Y axis from 0 to 3 with an interval of 0.5 gets labels 0, 0.5, 1, … 3. The half steps mean nothing on a decade scale, and the whole numbers are exponents rather than values.

What I want is simple to state. In log mode every tick sits on a whole power of ten, and its label reads as the value. I see two parts to this. The step must be a whole number of decades, and the text must be the decade value rather than the exponent.

For the step, I add a small helper, fGetLogInterval, that takes the interval from getIntervalMaxMin and rounds it up to at least one whole decade. It first passes the interval through clsCommonUtil.correctErrorValue, so a step of 2.0000000001 does not become 3. A NaN interval is returned untouched, so the existing NaN behaviour does not change. fSetChartMainLabel applies it to the X interval when m_bLogX is set and to the Y interval when m_bLogY is set, before the values are assigned to AxisX.Interval and AxisY.Interval. That way the gridlines and the IntervalOffset from getOffsetValue follow the same decade step as the labels. fSetChartMainLabelY recomputes its own interval from the rounded bounds rather than reading AxisY.Interval. I keep that design and pass its result through the same helper in log mode, so both computations agree.

For the text, a second helper, fGetLogLabelText, turns an integer exponent into a string. I build the string from characters rather than formatting Math.Pow(10, n), so no floating-point noise can leak into labels like 0.001. Exponents from -3 to 3 are written out in full: 0.001, 0.01, 0.1, 1, 10, 100, 1000. Beyond that range the compact form 1E6 or 1E-5 keeps long strings of zeros off the narrow axis. I considered formatting every decade as 10^n, but plain numbers read more naturally for the ranges this viewer usually shows. The exponent form only takes over where plain numbers would get unwieldy.

In fSetChartMainLabelX the log branch now computes the exponent as Math.Round(ilop * dblInterval). It uses that exponent for both the position and the text, exactly as the linear branch uses ilop * dblInterval. This fixes the misplacement when the step is more than one decade. For the axis from 0 to 10 with a step of 2, the exponents become 0, 2, 4, 6, 8 and 10, labelled 1, 100, 1E4, 1E6, 1E8 and 1E10 at the right places. The index range still comes from truncating dblMin / dblInterval. With a whole-decade step, that gives whole exponents, and the existing comment about truncation stays true. The rounding only guards against a product like 5.9999999 being cut down to 5 by the int cast.

In fSetChartMainLabelY, log mode rounds ilop * dblInterval to the nearest whole exponent. It uses that value for the label position and calls fGetLogLabelText for the text. The Ceiling and Floor on the indexes are unchanged, so labels still stay inside the axis range. For the Y example from 0 to 3, the interval becomes 1, and the labels are 1, 10, 100 and 1000 at positions 0 to 3.

Linear mode is untouched. Every new path is guarded by m_bLogX or m_bLogY, and the else branches keep today's ToString output and ±0.5 spans. fDrawMain is the only caller of fSetChartMainLabel, and fDrawMain and its callers have the same signatures as before. The only thing a user notices is the log-axis tick spacing and label text. One edge case is a log axis spanning less than one decade, for example 0.2 to 0.8. Its step becomes 1, and no whole exponent lies inside the range, so the Y loop produces no labels and the X loop, which truncates, puts a single label at exponent 0 below the range. Today the same range would show fractional exponents, which are no more useful. Negative exponents truncate toward zero when the first index is computed, as they do today. With a step of 1 and a minimum of -2.5, the first label is at -2, which lies inside the axis.

A test should pin down three things. First, fGetLogLabelText gives "1", "10", "1000", "0.1", "0.001", "1E4" and "1E-4" for 0, 1, 3, -1, -3, 4 and -4. Second, with the log flags set and an interval below one, the axis Interval is 1, and the custom labels sit on whole numbers. Third, with the flags off, the labels and intervals match what the linear code produces now.

@@ -53,6 +53,12 @@
             dblDesPlases = fGetDecimalPlases(dblTo);
             dblMax = System.Math.Ceiling(dblTo * dblDesPlases) / dblDesPlases;
             dblInterval = clsCommonUtil.getIntervalMaxMin(dblMax, dblMin);
+            // On a log X axis the values are exponents, so the step is raised to a whole number
+            // of decades and every tick falls on a power of ten.
+            if (m_bLogX)
+            {
+                dblInterval = fGetLogInterval(dblInterval);
+            }
 
             chtMain.ChartAreas[0].AxisX.Minimum = dblMin;
             chtMain.ChartAreas[0].AxisX.Maximum = dblMax;
@@ -75,6 +81,11 @@
             dblDesPlases = fGetDecimalPlases(m_cMainYRange.Max);
             dblMax = System.Math.Ceiling(m_cMainYRange.Max * dblDesPlases) / dblDesPlases;
             dblInterval = clsCommonUtil.getIntervalMaxMin(dblMax, dblMin);
+            // 対数軸は10のべき乗単位の間隔
+            if (m_bLogY)
+            {
+                dblInterval = fGetLogInterval(dblInterval);
+            }
 
             chtMain.ChartAreas[0].AxisY.Minimum = dblMin;
             chtMain.ChartAreas[0].AxisY.Maximum = dblMax;
@@ -373,13 +384,14 @@
 
             for (int ilop = iBgnChIndex; ilop <= iEndChIndex; ilop++)
             {
-                // In log mode the text and position are the raw index, not the index times the
-                // interval, so labels fall on whole axis values.
+                // In log mode the position is the whole exponent reached by the decade step, and
+                // the text is the power of ten it stands for, e.g. exponent 2 reads 100.
                 if (m_bLogX)
                 {
-                    strTxt = ilop.ToString();
-                    dblFrom = ilop - 0.5;
-                    dblTo = ilop + 0.5;
+                    int iExp = (int)Math.Round(ilop * dblInterval);
+                    strTxt = fGetLogLabelText(iExp);
+                    dblFrom = iExp - 0.5;
+                    dblTo = iExp + 0.5;
                 }
                 else
                 {
@@ -414,8 +426,13 @@
             double dblMax = chtMain.ChartAreas[0].AxisY.Maximum;
 
             // The interval is recomputed from the rounded bounds instead of being read from
-            // AxisY.Interval, so label spacing follows getIntervalMaxMin directly.
+            // AxisY.Interval, so label spacing follows getIntervalMaxMin directly; in log mode
+            // it is raised to whole decades the same way fSetChartMainLabel does.
             double dblInterval = clsCommonUtil.getIntervalMaxMin(dblMax, dblMin);
+            if (m_bLogY)
+            {
+                dblInterval = fGetLogInterval(dblInterval);
+            }
 
             // Ceiling at the start and Floor at the end keep every label inside the axis range,
             // e.g. min -3, max 12, interval 5 gives indexes 0 to 2 and labels 0, 5, 10.
@@ -431,7 +448,16 @@
                 strTxt = "";
 
                 double dblTmptxt = ilop * dblInterval;
-                strTxt = dblTmptxt.ToString();
+                if (m_bLogY)
+                {
+                    // 対数軸は10のべき乗で表示
+                    dblTmptxt = Math.Round(dblTmptxt);
+                    strTxt = fGetLogLabelText((int)dblTmptxt);
+                }
+                else
+                {
+                    strTxt = dblTmptxt.ToString();
+                }
                 // ラベルの登録
 
                 clsCLabel = new CustomLabel();
@@ -444,6 +470,42 @@
 
                 chtMain.ChartAreas[0].AxisY.CustomLabels.Add(clsCLabel);
             }
+        }
+
+        /// <summary>
+        /// 対数軸の目盛り間隔
+        /// </summary>
+        /// <param name="dblInterval">間隔</param>
+        /// <returns>10のべき乗単位の間隔</returns>
+        private double fGetLogInterval(double dblInterval)
+        {
+            // Steps under one decade would put ticks between powers of ten, so the step is
+            // rounded up to a whole number of decades; NaN passes through unchanged.
+            if (double.IsNaN(dblInterval))
+            {
+                return dblInterval;
+            }
+            return Math.Max(1, Math.Ceiling(clsCommonUtil.correctErrorValue(dblInterval)));
+        }
+
+        /// <summary>
+        /// 対数軸ラベル文字
+        /// </summary>
+        /// <param name="iExp">指数</param>
+        /// <returns>表示文字</returns>
+        private string fGetLogLabelText(int iExp)
+        {
+            // Small exponents are written out in full (0.01, 1, 1000); larger ones use the
+            // compact form such as 1E6 or 1E-5 to keep the labels short.
+            if (Math.Abs(iExp) > 3)
+            {
+                return "1E" + iExp.ToString();
+            }
+            if (iExp >= 0)
+            {
+                return "1" + new string('0', iExp);
+            }
+            return "0." + new string('0', -iExp - 1) + "1";
         }
         #endregion
         #region 最終地点を選択するメソッド
